The cancel item collection says several simple things the long way, and some of them twice. Appending a range is spelled out separately for an array and for another collection. The array conversion looks up its element type through a name held in a string, and the string form repeats the class name as a literal, so a rename could break the first and leave the second stale without a compile error. The indexer and capacity accessors bury single statements in nested blocks. Simplify these spots while keeping every result, exception and signature exactly as callers have them today.

The two range overloads of Add do the same job. One walks a CancelItem[] up to its Length, the other walks a CancelItemCollection up to a count it reads before the loop, and both call list.Add for each entry. The only real difference is where the entries come from. Keeping two loops means that any rule about appending, such as how nulls or duplicates are treated, has to be understood and kept in step in two places.

ToArray and ToString have another form of repetition. Each spells out a full type name as a string. In ToArray the string goes to Type.GetType, and the comment there already warns that it must change if the class is renamed or moved. That is a burden the compiler can carry. If the name ever stops matching, Type.GetType returns null and ArrayList.ToArray fails at run time, in code that still builds cleanly.

For the range overloads I want one private method, AppendAll, that takes an IList and appends its entries by index. An array already implements IList, and the private storage of another collection is an ArrayList, which does too. So the array overload can pass its argument as it is, and the collection overload can pass collection.list, which is accessible because private members are shared between instances of the same class. No copying step is needed in either case.

The obvious alternative is ArrayList.AddRange, which would be shorter still. I decide against it because of the null case. Today a null array fails with NullReferenceException at the Length access, and AddRange answers a null argument with ArgumentNullException. That may be the nicer exception, but changing it is a separate decision from tidying the code. In AppendAll the first thing touched is items.Count, so a null array still gives NullReferenceException. A null collection fails the same way slightly earlier, when its list field is read.

I also consider having the collection overload call ToArray on its argument and hand the result to the array overload. That removes the second loop without a helper, but it allocates a temporary array on every call only to throw it away. The helper costs a few lines and reads the source entries where they are.

Adding a collection to itself is the case that needs the most care. Then items and list are the same ArrayList, and it grows while the loop runs. The present collection loop is safe because it stores the count before the first append, and AppendAll has to do the same. Take a collection holding a and b, added to itself. Today count is 2, so the loop appends a and b and stops with a, b, a, b. Under the new lines items.Count is read once as 2, indexes 0 and 1 are appended, and the result is again a, b, a, b. If the bound were read afresh on each pass, the loop would chase its own tail and never reach the end.

An array example shows the other path. With an empty collection and an array holding x, null and x, the present loop runs for i from 0 to 2 and the list ends with three entries, the null in the middle and x twice. AppendAll sees a Count of 3 on the same array, because the IList view of a one-dimensional array reports its length, and it appends the same three references in the same order. An empty array gives a count of 0 and appends nothing in either version.

Because AppendAll accepts an untyped list, the note on the storage field needs a small correction. It currently justifies the casts by saying that every writer takes a CancelItem, which would no longer be literally true of a private method with an IList parameter. The guarantee itself survives, since the helper is only handed a CancelItem[] or the storage of another CancelItemCollection. I therefore restate the comment in terms of the public writers, and say beside the helper what its callers may pass.

In ToArray, typeof(CancelItem) gives the same type that the lookup finds now, so the cast to CancelItem[] holds as before. For a list with a single item y, both forms return a CancelItem[] of length 1 containing y. The warning about keeping the string in step can go, because a rename that misses this spot stops the build instead of surfacing at run time.

ToString returns typeof(CancelItemCollection).FullName, which yields the namespace and class name joined by a dot, exactly the text of the present literal. I avoid GetType().FullName on purpose. For an instance of a derived class it would report the derived name, whereas the literal always reports this class. Naming the type statically keeps that behaviour, and I put the reason in the comment so that nobody shortens it later by mistake.

The indexer and Capacity accessors each contain one statement that forwards to list, wrapped in several lines of braces. Writing each accessor on one line, with its comment directly above, makes it plain that nothing else happens there. The statements themselves do not change: the indexer getter still casts, its setter still replaces an entry in place, and the capacity setter still hands the value straight to the list with its own range check.

Tests should pin down the parts where a careless version would go wrong. The most valuable ones add a collection to itself and check that it doubles in order, add a null array and a null collection and expect NullReferenceException from both, and add an array with a null and a duplicate and check every position. Beyond those, one check that ToArray returns a CancelItem[] at run time, for an empty collection as well, and one that compares ToString with the full literal text would confirm that the move to typeof changes nothing a caller can observe.

@@ -14,8 +14,8 @@
     public class CancelItemCollection : ICollection
     {
         /// <summary>
-        /// This is the only storage. Because it is private and every writer takes a CancelItem, the
-        /// casts in the indexer and ToArray always succeed. Null entries are allowed.
+        /// This is the only storage. Because it is private and every public writer takes only cancel
+        /// items, the casts in the indexer and ToArray always succeed. Null entries are allowed.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -43,12 +43,8 @@
         /// <param name="cancelItem">cancel items to add</param>
         public void Add(CancelItem[] cancelItem)
         {
-            // Items are appended one by one in array order, duplicates included. A null array
-            // throws NullReferenceException at the Length access.
-            for (int i = 0; i < cancelItem.Length; i++)
-            {
-                list.Add(cancelItem[i]);
-            }
+            // Items are appended in array order. A null array throws NullReferenceException.
+            AppendAll(cancelItem);
         }
 
         /// <summary>
@@ -59,9 +55,21 @@
         {
             // Copies references from the other collection in its index order. The items themselves
             // are shared, not cloned.
-            for (int i = 0, count = collection.Count; i < count; i++)
+            AppendAll(collection.list);
+        }
+
+        /// <summary>
+        /// Appends every entry of a list in index order, nulls and duplicates included.
+        /// </summary>
+        /// <param name="items">a CancelItem array or the storage of another collection</param>
+        private void AppendAll(IList items)
+        {
+            // The count is read once, before the first append. When a collection is added to
+            // itself, items is the very list that grows here, and a bound read on each pass would
+            // never be reached. Null items throw NullReferenceException at the Count access.
+            for (int i = 0, count = items.Count; i < count; i++)
             {
-                list.Add(collection[i]);
+                list.Add(items[i]);
             }
         }
 
@@ -187,11 +195,8 @@
         /// </summary>
         public CancelItem[] ToArray()
         {
-            // Resolves the element type from its full name with Type.GetType. For a name without
-            // an assembly, Type.GetType searches the calling assembly and mscorlib, so the result
-            // is a real CancelItem[] rather than object[]. The string must change if the class is
-            // renamed or moved.
-            return (CancelItem[])list.ToArray(System.Type.GetType("Independentsoft.Exchange.CancelItem"));
+            // Passing the element type makes the result a real CancelItem[] rather than object[].
+            return (CancelItem[])list.ToArray(typeof(CancelItem));
         }
 
         /// <summary>
@@ -199,8 +204,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Returns a fixed type name rather than any item content.
-            return "Independentsoft.Exchange.CancelItemCollection";
+            // Returns a fixed type name rather than any item content. The type is named here and
+            // not read from the instance, so a derived class reports the same name.
+            return typeof(CancelItemCollection).FullName;
         }
 
         /// <summary>
@@ -208,17 +214,11 @@
         /// </summary>
         public CancelItem this[int index]
         {
-            get
-            {
-                // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-                return (CancelItem)list[index];
-            }
-
-            set
-            {
-                // Replaces an entry in place without changing Count, so the setter cannot append.
-                list[index] = value;
-            }
+            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+            get { return (CancelItem)list[index]; }
+
+            // Replaces an entry in place without changing Count, so the setter cannot append.
+            set { list[index] = value; }
         }
 
         /// <summary>
@@ -234,16 +234,10 @@
         /// </summary>
         public int Capacity
         {
-            get
-            {
-                return list.Capacity;
-            }
-
-            set
-            {
-                // Setting a value below Count throws ArgumentOutOfRangeException.
-                list.Capacity = value;
-            }
+            get { return list.Capacity; }
+
+            // Setting a value below Count throws ArgumentOutOfRangeException.
+            set { list.Capacity = value; }
         }
 
         /// <summary>
